A purpose that a vendor declares only under legitimate interest shows no data retention period, even when the vendor supplies one. For TCF v2, show the period in that purpose's name, wherever the shared name appears, and never twice, so users see how long data is kept.

SetLegitimateInterestPurposesProps stores the numeric id on the matching group and adds that group to LegitimateInterestPurposes without looking at retention at all. Its own summary says so: a suffix appears only when the same group object has already passed through the consent step. A purpose based solely on legitimate interest therefore loses its period, although the vendor's Purposes retention map is keyed by purpose id and can hold a value for it.

I want the suffix written here, in the form the user already meets for consent purposes: the number and the day word in parentheses after the name. Appending it unconditionally would be wrong, because groups are shared and an id in both lists would end up with two suffixes. Checking whether ConsentPurposes already contains the group settles that directly, and is sturdier than searching the name for a parenthesis, which a plain group name could also contain. Moving the suffix out of the shared name into a separate property would be cleaner, but the view would then have to change as well.

Take a TCF v2 vendor with purpose 7 only under legitimate interest, a group named "Name" and a retention of 30. Today the entry reads "Name"; afterwards it reads "Name (30 days)" if LifespanDays is "days". With a retention of 1 the singular LifespanDay is used. If purpose 7 is also a consent purpose, this step leaves the name exactly as it finds it.

A missing key, a value that does not parse as an integer, or a negative one such as -1 adds nothing, and neither does an IabType other than the TCF v2 one. Since the name is written on the shared group, any other list holding that object shows the period too, which is the wanted consistency. The summary has to change because it denies the suffix. Tests should pin the legitimate-interest-only case, the id in both lists with a single suffix, the values 1, 0 and -1, and a non-TCF type.

@@ -519,9 +519,10 @@
             ShowSpecialPurposes = SpecialPurposes.Count > 0;
         }
         /// <summary>
-        /// Uses the Purpose prefix like the consent step but adds no retention suffix. Because it
+        /// Uses the Purpose prefix and the Purposes retention map like the consent step. Because it
         /// runs after the consent step and picks the same group objects for ids present in both
-        /// lists, those entries already carry any suffix added there.
+        /// lists, those entries already carry any suffix added there; the suffix is added here only
+        /// for purposes that the consent step did not list.
         /// </summary>
         internal void SetLegitimateInterestPurposesProps(JObject data)
         {
@@ -536,6 +537,21 @@
                 if (group != null)
                 {
                     group.Id = itemPurposeId;
+                    var tcfString = global::SolviTro.StringExtensions.getCustomGroupIdPrefix(IABTCFPrefix.IAB.ToString(), IABTCFVersion.V2);
+                    // A group shared with the consent purposes already has its retention in the
+                    // name, so it is skipped here to avoid a second suffix.
+                    if (IabType == tcfString && !(ConsentPurposes?.Contains(group) ?? false))
+                    {
+                        var retentionKey = itemPurposeId.ToString();
+                        var purposesRetention = CurrentVendor?.DataRetention?.Purposes;
+                        if (purposesRetention != null && purposesRetention.ContainsKey(retentionKey)
+                            && int.TryParse(purposesRetention[retentionKey]?.ToString(), out int standardRetentionValue)
+                            && standardRetentionValue >= 0)
+                        {
+                            var days = standardRetentionValue == 1 ? LifespanDay : LifespanDays;
+                            group.GroupNameMobile = $"{group.GroupNameMobile} ({standardRetentionValue} {days})";
+                        }
+                    }
                     LegitimateInterestPurposes.Add(group);
                 }
             }
